The character in states 0 and 1 speaks one random line when the hero walks into the trigger, then stays silent however long the hero stands there. A player who misses that line, or lingers without knowing what to do, has to walk out and back in to hear anything more. I'd like the character to be able to speak again at random pauses while the hero stays close, without saying the same line twice in a row when there is a choice. Designers should set the pauses in the inspector, and scenes that don't set them must behave as they do now.

The voice is tied to one event. In OnTriggerEnter2D, when the state is 0 or 1, the cloud is switched on and sor plays a random element of sndDed. Nothing after that moment asks for another clip, so a hero who stays inside the trigger sees the cloud but hears a single line. The prompt is easy to miss, and the only way to get it again is to leave and come back.

What I need is a memory that the hero has arrived and is being waited for, plus a countdown in Update that speaks when it runs out. Update already works this way for the cloud and for the look value, with a float that is compared with zero and otherwise reduced by Time.deltaTime. I follow that pattern instead of starting a coroutine, so all the timing in the class reads the same and there is no routine to stop when the state changes.

The pauses become two public floats, remindmin and remindmax, both zero by default. A remindmax of zero means the feature is off, and a scene saved before these fields exist should load them with that default. Tying the switch to the maximum avoids a separate checkbox, while a zero minimum stays usable. With the feature off, Update skips the new block and an entry still plays one clip drawn from the whole array, as it does today.

I move the clip choice into a small method, Speak, because an entry and a repeat share the playing but differ in the draw. An entry keeps Random.Range over the full length, so its odds do not change. A repeat draws from one fewer value and steps past lastsnd, which gives every other clip an equal chance. Redrawing until the number differs would also work, but it needs a loop, and with a single clip that loop would never end. With one clip, Speak falls back to the full draw and simply says the same line again.

Take three clips, remindmin 8 and remindmax 12. The hero enters and clip 1 is drawn, two seconds long. Under the present lines that is all the player hears for the rest of the stay. Under the new ones, if the pause comes out as 10, the countdown starts at 12. When it runs out, the repeat draws 0 or 1; 0 stays 0 and 1 becomes 2, so clip 1 cannot follow itself. Had lastsnd been 0, the same draws would give 1 or 2.

I add the clip's length to the countdown because PlayOneShot layers sounds and does not cut off the earlier one. If the pause were counted from the start of a line, a short setting with a long clip would make the character talk over himself. Counting from the end also makes the two numbers mean what a designer would expect, the silence between lines. The length is read only when remindmax is above zero, so an unset scene touches nothing on the clip that it does not touch now.

Ending the wait takes more care than starting it. The body of OnTriggerExit2D runs only while the state is below 2. If the hero enters in state 1, the state then moves to 2 and the hero walks away, an exit handler alone would leave the flag set. A later return to state 0 or 1 would then have the character talking to nobody. So SetState clears the flag itself for every state from 2 up. Testing for 2 alone would not be enough, since other scripts pass 1, 2 and 3, and a jump to 3 has to silence him too.

OnEnable clears the flag as well, next to where it resets the hints and cloudvis. An object that was switched off while the hero stood beside it should not come back and resume a countdown from the earlier visit. A fresh entry starts the wait again, which matches the cloud, since that also comes back on entry.

A move from state 0 to state 1 during the wait does not interrupt it. Both states speak on entry from the same array, so the countdown just carries on. The repeat leaves the cloud alone, because the entry has already switched it on and cancelled any pending hide. Svist_A and Svist_B are separate sounds that I leave out of this timing, so one of them could still overlap a repeat.

A test should first pin the default: with remindmax at zero, an entry followed by many updates plays exactly one clip. With pauses set and several clips, it should check that a second clip plays once the countdown has passed and that its index differs from the first. It should also check that nothing more plays after an exit, after SetState(2), or after SetState(3). The last case worth having is an entry in state 1, SetState(2), an exit and then SetState(1), which must stay silent until the hero enters again.

@@ -25,6 +25,12 @@
     public int state;
     public AudioSource sor;
     public AudioClip sndSwist_A, sndSwist_B;
+    // Shortest and longest silence in seconds before he speaks again to a hero who stays in the
+    // trigger. With remindmax at 0 he speaks only on entry.
+    public float remindmin, remindmax;
+    bool waiting;
+    float tmrremind;
+    int lastsnd;
 
     public static ZavodTramDED init;
     void Awake()
@@ -42,6 +48,7 @@
         cloud.SetActive(false);
         hint_1.SetActive(true);
         hint_2.SetActive(false);
+        waiting = false;
         cloudvis = false;
     }
     public void Start()
@@ -52,6 +59,11 @@
     public void SetState(int _state)
     {
         state = _state;
+        // Trigger exit does nothing from state 2 on, so the wait for the hero has to end here.
+        if (state >= 2)
+        {
+            waiting = false;
+        }
         anim.SetInteger("state", state);
         // State 1 swaps the first hint for the second; state 2 turns the head right and hides the
         // cloud at once.
@@ -96,16 +108,43 @@
             if (state == 0 || state == 1)
             {
                 cloud.SetActive(true);
-                sor.PlayOneShot(sndDed[Random.Range(0, sndDed.Length)]);
+                Speak(false);
+                waiting = true;
             }
             // A new entry cancels any pending cloud hide from an earlier exit.
             cloudvis = false;
         }
     }
+    void Speak(bool repeat)
+    {
+        // An entry may draw any clip. A repeat draws from the others, so the line just heard does
+        // not come twice in a row; a single clip has to repeat itself.
+        int num;
+        if (repeat && sndDed.Length > 1)
+        {
+            num = Random.Range(0, sndDed.Length - 1);
+            if (num >= lastsnd)
+            {
+                num++;
+            }
+        }
+        else
+        {
+            num = Random.Range(0, sndDed.Length);
+        }
+        lastsnd = num;
+        sor.PlayOneShot(sndDed[num]);
+        // The pause counts from the end of the clip, so he does not talk over himself.
+        if (remindmax > 0)
+        {
+            tmrremind = sndDed[num].length + Random.Range(remindmin, remindmax);
+        }
+    }
     void OnTriggerExit2D(Collider2D co)
     {
         if (co.CompareTag("herotrig") && state < 2)
         {
+            waiting = false;
             // Flip toggles, so this turns the head whichever way it faces when the hero leaves on
             // the left.
             if (hero.transform.position.x < transform.position.x)
@@ -155,6 +194,17 @@
                 tmrcloud -= Time.deltaTime;
             }
         }
+        if (waiting && remindmax > 0)
+        {
+            if (tmrremind <= 0)
+            {
+                Speak(true);
+            }
+            else
+            {
+                tmrremind -= Time.deltaTime;
+            }
+        }
         if (timerlook <= 0)
         {
             // The integer overload gives 1 to 7, passed as a float.
